When an MDF 3 file stores the records of several channel groups interleaved in one data group, we keep them as a single data group, and reading by offset returns bytes belonging to whichever channel group happens to lie there. Signals from such files therefore come out wrong. After loading, each of those channel groups should belong to a data group of its own, and offsets there should count only its own records, as they do for files with one channel group per data group. Data groups whose records cannot be told apart should stay as they are.

The weakness sits in two members that follow each other. getDataGroups always returns an array holding just this block, and its comment says outright that the records of several channel groups stay in this one group. readData then sets the stream to mData plus the offset and reads buffer.Length bytes from there. That arithmetic is only right when the records of the channel group being read lie back to back from mData on.

In an interleaved group they do not. Each record starts with a one-byte record ID that says which channel group it belongs to, and records of different sizes follow each other in the order they were measured. An offset computed as record number times record size then lands on a foreign record, or in the middle of one. Nothing fails; the caller simply gets plausible-looking wrong values, which is the worst way for a measurement reader to be wrong.

A small example shows it. Say mData is 1000, channel group 1 has records of 4 bytes and channel group 2 records of 10 bytes, with one ID byte before each, so they take 5 and 11 bytes. The file holds a record of group 1, one of group 2, then another of group 1, at 1000, 1005 and 1016. Asking for the second record of group 1 means offset 5 with a 5-byte buffer. The present lines go to 1005 and return the ID byte and the first four data bytes of group 2's record.

The place to solve this is already prepared. getDataGroups is documented as giving the data groups this block stands for when read, and the header block adds whatever it returns to its list, then follows NextDataGroup of the block it read. So one block in the file may become several in memory without the header code changing. If each of them holds exactly one channel group and readData hides the interleaving, code that reads by offset gets correct bytes without learning about record IDs.

The alternative would be a second read method that takes a channel group. That leaves the existing readData wrong for every caller that does not switch, and the caller would have to know which method applies. Copying the records into a sorted temporary file or into memory would also work, but it duplicates data that may be large. Keeping only the start position of each record costs eight bytes of payload per record and leaves the file as the single source.

So I add a private constructor that makes a data group from the one read and a single channel group. It takes over the reader, the links, the trigger block and the record ID type, so the new group describes the same stretch of file. The channel group has to point at its new owner, because DGBlock is simply the Parent cast to IDGBLOCK. Parent is set inside the block classes, so CGBLOCK gets a small internal moveTo rather than my assuming that the setter can be reached from another block class.

The positions live in a nested RecordIndex shared by all groups split from the same block. One walk over the data serves them all; an index per group would repeat the same walk once for every channel group. The walk waits until the first read, so opening a file only to look at its structure does not touch every record, and getDataGroups does not move the stream while the header is still being read. Record sizes are captured when the index is filled, since RecordSize can be set from outside later.

The walk starts at mData, reads one ID byte, looks up the size for that ID, notes the position and moves on by that size. It runs until as many records are seen as the channel groups declare together, or until the end of the stream. If an ID belongs to none of the channel groups, the length of that record is unknown and everything after it would be guesswork, so the walk stops there and keeps what it has found.

Reading divides the offset by the record size: the quotient picks the record, the remainder is the place inside it. In the example, offset 5 divided by 5 gives record 1 with remainder 0, and the stream goes to 1016, which is right. For group 2, offset 0 now goes to 1005, where the present code goes to 1000. A 10-byte buffer at offset 0 of group 1 is filled from 1000 to 1004 and then from 1016 to 1020, so block reads of many records work too.

The ID bytes stay part of what readData returns, and the record ID type is carried over unchanged. The size I use comes from getRecordSize, which includes the IDs, and callers probably multiply the same value by the record number, so their offsets keep their meaning. Stripping the IDs would look tidier, but it would shift every channel by a byte for code that already skips them.

Not every group with several channel groups can be taken apart. Without record IDs there is nothing to tell the records by, two channel groups with the same ID are ambiguous, and an ID above 255 can never match a single byte. A group whose data link is 0 has no records to walk. In all of these, and for the ordinary case of a single channel group, getDataGroups returns this block as it does today, and readData takes the same path as before because mRecords is null.

Truncated files deserve care. If the stream in the example ended at 1018, the last record is still noted at 1016, its two remaining bytes are read, the next read returns nothing and the rest of the buffer stays as the caller passed it. That matches how a short read behaves in the present code, whose return value is ignored. Reading past the last record of a split group also leaves the buffer alone instead of running into foreign bytes. I leave the declared record counts as they are.

What a caller notices is that the header lists more data groups for such files and that DGBlock of each channel group is a different object. Code that collects the distinct DGBLOCK instances of the open channel groups still gets DGBLOCK objects, only more of them. Any code that sorts interleaved records itself would now see groups with a single channel group; whether such code exists still has to be checked. The cost is one stream positioning per record on reading, which seems acceptable for data that could not be read correctly at all.

A test should build a small file with the layout from the example and assert that two data groups come out, each with one channel group whose DGBlock is that group. It should then compare the bytes at offset 5 of the first and offset 0 of the second, and a buffer spanning two records. Further cases belong to record IDs before and after, an unknown ID in the middle, and a group without record IDs, which must remain a single data group with the same bytes as now.

@@ -11,6 +11,8 @@
     /// DG - data group block (MDF 3.x): links to the next data group, the first channel group,
     /// the trigger block and the records, then the group count and the number of record IDs
     /// (0, 1 before each record, 2 before and after).
+    /// A block read with the records of several channel groups interleaved is handed out as one
+    /// data group per channel group, see <see cref="getDataGroups"/>.
     /// </summary>
     public sealed class DGBLOCK : BLOCKBASE, IDGBLOCK, IDisposable
     {
@@ -20,6 +22,9 @@
         private uint mData;
         private readonly BinaryReader mBr;
         private readonly List<ICGBLOCK> mCGBlocks = new List<ICGBLOCK>();
+        // set only for a group split off from a block with interleaved records
+        private readonly RecordIndex mRecords;
+        private readonly ulong mRecordID;
 
         /// <summary>
         /// Raised while the block is written, with the writer at the place of the records.
@@ -58,6 +63,25 @@
         }
 
         /// <summary>
+        /// Makes the data group of a single channel group out of a block with interleaved records.
+        /// </summary>
+        private DGBLOCK(DGBLOCK source, CGBLOCK cg, RecordIndex records) : base("DG", 28)
+        {
+            Parent = source.Parent;
+            mBr = source.mBr;
+            mNextDG = source.mNextDG;
+            mFirstCG = source.mFirstCG;
+            mTrigger = source.mTrigger;
+            mData = source.mData;
+            TRBlock = source.TRBlock;
+            RecordIDType = source.RecordIDType;
+            mRecords = records;
+            mRecordID = cg.RecordID;
+            mCGBlocks.Add(cg);
+            cg.moveTo(this);
+        }
+
+        /// <summary>
         /// Position of the next data group, 0 for the last one.
         /// </summary>
         [Browsable(false)]
@@ -83,16 +107,50 @@
         public override string Name => "Data group";
 
         /// <summary>
-        /// The data groups this block stands for when read; records of several channel groups
-        /// stay in this one group.
-        /// </summary>
-        internal IEnumerable<IDGBLOCK> getDataGroups() => new IDGBLOCK[] { this };
-
-        /// <summary>
-        /// Reads buffer.Length bytes of the records from offset on.
+        /// The data groups this block stands for when read: one per channel group when their
+        /// records are interleaved and can be told apart, otherwise this block itself.
+        /// </summary>
+        internal IEnumerable<IDGBLOCK> getDataGroups()
+        {
+            if (!hasInterleavedRecords()) return new IDGBLOCK[] { this };
+
+            var records = new RecordIndex(mBr, mData);
+            foreach (CGBLOCK cg in mCGBlocks)
+                records.add(cg);
+            var groups = new List<IDGBLOCK>();
+            foreach (CGBLOCK cg in mCGBlocks)
+                groups.Add(new DGBLOCK(this, cg, records));
+            return groups;
+        }
+
+        /// <summary>
+        /// True if several channel groups share the records and each has a record ID of its own.
+        /// </summary>
+        private bool hasInterleavedRecords()
+        {
+            if (mData == 0 || mCGBlocks.Count < 2) return false;
+            if (RecordIDType != RecordIDType.Before8Bit && RecordIDType != RecordIDType.BeforeAndAfter8Bit)
+                return false;
+            var recordIDs = new HashSet<ulong>();
+            foreach (CGBLOCK cg in mCGBlocks)
+            {
+                // the ID stored with a record is a single byte
+                if (cg.RecordID > byte.MaxValue || !recordIDs.Add(cg.RecordID)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads buffer.Length bytes of the records from offset on. In a group split off from
+        /// interleaved records the offset counts the records of its own channel group only.
         /// </summary>
         public void readData(long offset, byte[] buffer)
         {
+            if (mRecords != null)
+            {
+                mRecords.read(mRecordID, offset, buffer);
+                return;
+            }
             mBr.BaseStream.Position = mData + offset;
             mBr.Read(buffer, 0, buffer.Length);
         }
@@ -128,6 +186,72 @@
         {
             foreach (var cg in CGBlocks)
                 (cg as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Positions of interleaved records by record ID, shared by the data groups split off
+        /// from one block. The records are walked once, on the first read.
+        /// </summary>
+        private sealed class RecordIndex
+        {
+            private readonly BinaryReader mBr;
+            private readonly long mStart;
+            private readonly Dictionary<ulong, long> mSizes = new Dictionary<ulong, long>();
+            private ulong mRecordCount;
+            private Dictionary<ulong, List<long>> mPositions;
+
+            internal RecordIndex(BinaryReader br, long start)
+            {
+                mBr = br;
+                mStart = start;
+            }
+
+            internal void add(CGBLOCK cg)
+            {
+                mSizes.Add(cg.RecordID, cg.getRecordSize());
+                mRecordCount += cg.RecordCount;
+            }
+
+            /// <summary>
+            /// Fills the buffer as if the records with the given ID lay back to back; bytes
+            /// behind the last record are left as they are.
+            /// </summary>
+            internal void read(ulong recordID, long offset, byte[] buffer)
+            {
+                if (mPositions == null) mPositions = findRecords();
+                List<long> positions = mPositions[recordID];
+                long size = mSizes[recordID];
+                int done = 0;
+                while (done < buffer.Length && offset / size < positions.Count)
+                {
+                    long skip = offset % size;
+                    mBr.BaseStream.Position = positions[(int)(offset / size)] + skip;
+                    int count = mBr.Read(buffer, done, (int)Math.Min(size - skip, buffer.Length - done));
+                    if (count <= 0) return;
+                    done += count;
+                    offset += count;
+                }
+            }
+
+            private Dictionary<ulong, List<long>> findRecords()
+            {
+                var positions = new Dictionary<ulong, List<long>>();
+                foreach (ulong id in mSizes.Keys)
+                    positions.Add(id, new List<long>());
+                long length = mBr.BaseStream.Length;
+                long position = mStart;
+                for (ulong left = mRecordCount; left > 0 && position < length; left--)
+                {
+                    mBr.BaseStream.Position = position;
+                    ulong recordID = mBr.ReadByte();
+                    long size;
+                    // the length of a record with an unknown ID is unknown too
+                    if (!mSizes.TryGetValue(recordID, out size)) break;
+                    positions[recordID].Add(position);
+                    position += size;
+                }
+                return positions;
+            }
         }
     }
 
@@ -205,6 +329,14 @@
 
         [Category("Navigation")]
         public IDGBLOCK DGBlock => (IDGBLOCK)Parent;
+
+        /// <summary>
+        /// Makes dgBlock the data group of this channel group.
+        /// </summary>
+        internal void moveTo(IDGBLOCK dgBlock)
+        {
+            Parent = dgBlock;
+        }
 
         [Browsable(false)]
         public List<ICNBLOCK> CNBlocks => mCNBlocks;
